File uploads through the asynchronous verb methods are not really asynchronous. Each stream in the file parameters is read to its end on the calling thread before a task comes back, and cancelling meanwhile does nothing. A slow or large file can therefore freeze the caller. Reading should not hold that thread, and the cancellation token should end it, leaving seekable streams where they started. The synchronous methods should keep blocking as now. Two consequences are accepted: streams and options must stay untouched until the task completes, and a body that cannot be serialized fails before any file is read.

Both execution paths build their request through NewRequest, and NewRequest reads the file parameters itself. For each one it opens a MemoryStream, calls CopyTo on the caller's stream and passes the resulting bytes to AddFile. That suits Exec, whose caller has agreed to wait. It does not suit ExecAsync, because an async method runs on the calling thread until its first await that does not finish at once, and the first await in ExecAsync is the one on ExecuteAsync. By then every file has already been read.

So there are two symptoms with one cause. The calling thread is held for as long as the streams take to deliver their content, and the cancellation token has no influence over that phase, because NewRequest never receives it. The token only matters once the request goes to RestSharp. For a short file on a local disk nobody would notice. For a stream backed by a network share or another download, the wait can be most of the call.

Take a FileStream of 200,000 bytes at position 0, with a token that is cancelled once about 80,000 bytes have been read. Under the present lines the copy carries on to byte 200,000, the array is built and attached, the body is handled, and only then does ExecuteAsync see a token that was cancelled long ago. With the new behaviour the copy stops at its next look at the token, the stream returns to position 0, and the awaiting caller gets an OperationCanceledException without the request ever being handed to RestSharp.

The fix has to separate reading files from building the rest of the request. I keep NewRequest synchronous, since everything else it does is work in memory, and take the file loop out of it. Exec then calls AddFiles, which still uses CopyTo, and ExecAsync awaits AddFilesAsync, which uses CopyToAsync with the token. What happens to the bytes after the copy is common to both, so it sits in one small AddFile helper, and the two paths cannot drift apart on file names.

Wrapping the whole of NewRequest in Task.Run would be shorter, but I don't want it. It would free the calling thread only by blocking a pool thread instead, and CopyTo would still ignore the token halfway through a file. Making NewRequest itself async is no better, because Exec would then have to block on a task merely to share the code.

A stream overload of AddFile might avoid buffering altogether, but that changes how the upload is produced and probably how its length is determined. The present code deliberately hands over a byte array, and memory use is not the problem here. I keep the buffering and change only how the buffer gets filled.

CopyToAsync needs a buffer size in the overload that also takes a token and is available on every target the library is likely to support. I use 81920, which is the usual default for stream copies, held in a local constant because nothing else needs it. The await uses ConfigureAwait(false) for the reason already written beside ExecuteAsync: a caller that blocks on the returned task must not deadlock on its own synchronization context. With two awaits in the method, that matters at both of them.

Cancelling during the read creates a state that cannot arise from cancellation today: a stream stopped at some arbitrary point. A caller who tries again with the same stream would upload only the tail of the file, and nothing would report it. I therefore record the starting position of each seekable stream before reading it and put all of them back if the reading is cancelled. After a cancelled call a seekable stream is either fully read, when the cancellation came during sending, or exactly where it began.

All of them means the ones already finished too. If the first of two files has been read and the second is interrupted, restoring only the second would make a retry send an empty first file. The order of restoring also matters, because nothing prevents the same stream from appearing under two keys. Say it starts at position 10 and has 50 bytes. The first key records 10 and the second records 50. Undoing them in the order they were recorded would end at 50; undoing the latest first ends at 10. A Stack enumerates in precisely that order, so it expresses this without an index loop.

I limit the restoring to OperationCanceledException. An IOException in the middle of a read leaves the stream wherever it failed, which is what happens now, and rewinding a stream that has just failed could raise a second error that hides the first. A stream that cannot seek gets no recorded position, since asking for one would throw; after a cancellation such a stream is simply partly consumed, and there is nothing useful to do about it.

One consequence needs writing down for callers. At present the streams have been consumed by the time the task is returned, so code that disposes a stream without awaiting happens to work. Once the read is truly asynchronous, the stream has to remain open, and the options unchanged, until the task completes. That is the normal contract for asynchronous I/O, and I state it in the class remarks. Several API classes create an ApiClient for their AsynchronousClient; whether any of them closes a stream early still has to be checked, though it is probably left to their callers.

The order of work inside a call shifts slightly as well. The JSON body is now serialized in NewRequest, before any file is touched, whereas today the files are read first. For a call that succeeds this should make no difference, because RestSharp probably keeps files apart from parameters. For a body that fails to serialize, the streams are now left unread, which I find preferable. Path, query, header and form parameters are still added before any stream is read.

File names must not change. A FileStream opened on a path ending in report.csv is still sent as report.csv, and a MemoryStream still goes out as no_file_name_provided, in both paths. The synchronous methods still copy from the current position, and they neither rewind nor dispose the stream. The comments that describe a shared request build, and the one saying that the token ends the pending request, become incomplete, so I bring them into line.

Tests should use a stream whose ReadAsync waits on a signal. One should assert that PostAsync returns an unfinished task while that signal is outstanding. Another should cancel during the second of two seekable streams and check that the call ends as cancelled and both positions equal their starting values, with a variant that passes one stream under two keys. A last pair should send the same file through Post and PostAsync to a local listener and compare names and bytes, starting from a position other than zero so that reading from the current position stays pinned.

@@ -2,11 +2,14 @@
  * Turns a path template, a RequestOptions and an optional configuration into a RestSharp request,
  * sends it, and wraps the reply in ApiResponse<T>. Every public verb method forwards to Exec or
  * ExecAsync, and both call NewRequest and then ToApiResponse, so the synchronous and asynchronous
- * paths build requests and read replies the same way. Between calls the instance keeps only the
+ * paths build requests and read replies the same way. They differ in how file parameters are read:
+ * Exec copies the streams on the calling thread, while ExecAsync awaits the copying and lets the
+ * caller's token end it. Between calls the instance keeps only the
  * base URL and the JSON codec; each call gets a new RestClient. HTTP failures are not turned into
  * exceptions here: the caller's ExceptionFactory decides from the returned status and content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,12 @@
     /// Provides a default implementation of an Api client (both synchronous and asynchronous implementations),
     /// encapsulating general REST accessor use cases.
     /// </summary>
+    /// <remarks>
+    /// The asynchronous methods read the streams in <see cref="RequestOptions.FileParameters" /> while
+    /// the returned task is running. Keep those streams open, and leave both them and the options
+    /// unchanged, until the task has completed. When a call is cancelled during that reading, every
+    /// seekable stream is put back to the position it had before the call.
+    /// </remarks>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
         private readonly string _baseUrl;
@@ -39,7 +48,9 @@
 
         /// <summary>
         /// Builds the RestSharp request: path segments, query, the configuration's default headers,
-        /// the operation's headers, form and file parameters and the JSON body.
+        /// the operation's headers, form parameters and the JSON body. File parameters are left out,
+        /// because reading them can take long: Exec adds them with AddFiles and ExecAsync with
+        /// AddFilesAsync.
         /// </summary>
         private RestRequest NewRequest(Method method, string path, RequestOptions options, IReadableConfiguration configuration)
         {
@@ -71,27 +82,83 @@
             foreach (var formParam in options.FormParameters)
                 request.AddParameter(formParam.Key, formParam.Value);
 
-            foreach (var fileParam in options.FileParameters)
-            {
-                // Only a FileStream carries a name on disk; any other stream is sent under a fixed
-                // placeholder file name.
-                var fileName = fileParam.Value is FileStream fileStream ? Path.GetFileName(fileStream.Name) : "no_file_name_provided";
-                using (var bytes = new MemoryStream())
-                {
-                    // The stream is copied from its current position into memory, because AddFile
-                    // here takes a byte array. The stream is neither rewound nor disposed, so it
-                    // stays the caller's to manage.
-                    fileParam.Value.CopyTo(bytes);
-                    request.AddFile(fileParam.Key, bytes.ToArray(), fileName);
-                }
-            }
-
             // A body is attached only when Data is set, so the GET calls made by the API classes
             // send none.
             if (options.Data != null)
                 request.AddParameter("application/json", _codec.Serialize(options.Data), ParameterType.RequestBody);
 
             return request;
+        }
+
+        /// <summary>
+        /// Reads the file parameters on the calling thread and adds them to the request.
+        /// </summary>
+        private static void AddFiles(RestRequest request, RequestOptions options)
+        {
+            foreach (var fileParam in options.FileParameters)
+            {
+                using (var bytes = new MemoryStream())
+                {
+                    // The stream is copied from its current position. It is neither rewound nor
+                    // disposed, so it stays the caller's to manage.
+                    fileParam.Value.CopyTo(bytes);
+                    AddFile(request, fileParam.Key, fileParam.Value, bytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file parameters without holding the calling thread and adds them to the request.
+        /// Cancelling the token ends the reading and puts every seekable stream back to the position
+        /// it had before.
+        /// </summary>
+        private static async Task AddFilesAsync(RestRequest request, RequestOptions options, CancellationToken cancellationToken)
+        {
+            // The CopyToAsync overload that takes a token also asks for a buffer size; this is the
+            // usual default for stream copies.
+            const int bufferSize = 81920;
+
+            // A stack, because one stream may be given under two keys: undoing the latest read first
+            // leaves it at the position it had before the earliest.
+            var startPositions = new Stack<KeyValuePair<Stream, long>>();
+
+            try
+            {
+                foreach (var fileParam in options.FileParameters)
+                {
+                    var source = fileParam.Value;
+                    if (source.CanSeek)
+                        startPositions.Push(new KeyValuePair<Stream, long>(source, source.Position));
+
+                    using (var bytes = new MemoryStream())
+                    {
+                        // As in AddFiles, the copy starts at the current position and the stream is
+                        // not disposed.
+                        await source.CopyToAsync(bytes, bufferSize, cancellationToken).ConfigureAwait(false);
+                        AddFile(request, fileParam.Key, source, bytes);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A stream left halfway would make a second attempt send only the rest of the file.
+                // Streams already read in full are put back too, so that none is sent empty.
+                foreach (var start in startPositions)
+                    start.Key.Position = start.Value;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one file whose content has been read into memory, because RestSharp's AddFile is
+        /// given a byte array here.
+        /// </summary>
+        private static void AddFile(RestRequest request, string name, Stream source, MemoryStream bytes)
+        {
+            // Only a FileStream carries a name on disk; any other stream is sent under a fixed
+            // placeholder file name.
+            var fileName = source is FileStream fileStream ? Path.GetFileName(fileStream.Name) : "no_file_name_provided";
+            request.AddFile(name, bytes.ToArray(), fileName);
         }
 
         /// <summary>
@@ -125,14 +192,21 @@
         private ApiResponse<T> Exec<T>(Method method, string path, RequestOptions options, IReadableConfiguration configuration)
         {
             var request = NewRequest(method, path, options, configuration);
+            AddFiles(request, options);
             return ToApiResponse<T>(NewClient().Execute(request));
         }
 
+        /// <summary>
+        /// Shared by all five asynchronous verbs. The token covers both the reading of the file
+        /// parameters and the request itself.
+        /// </summary>
         private async Task<ApiResponse<T>> ExecAsync<T>(Method method, string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
         {
             var request = NewRequest(method, path, options, configuration);
-            // ConfigureAwait(false) lets the continuation run without the caller's synchronization
-            // context, which avoids a deadlock when a caller blocks on the returned task.
+            // ConfigureAwait(false), here and below, lets the continuation run without the caller's
+            // synchronization context, which avoids a deadlock when a caller blocks on the returned
+            // task.
+            await AddFilesAsync(request, options, cancellationToken).ConfigureAwait(false);
             var response = await NewClient().ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
             return ToApiResponse<T>(response);
         }
@@ -172,8 +246,8 @@
         /// <inheritdoc />
         public Task<ApiResponse<T>> GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The token is passed on to RestSharp's ExecuteAsync, so cancelling it ends the
-            // pending request.
+            // Cancelling the token ends the reading of any file parameters. It is also passed on to
+            // RestSharp's ExecuteAsync, so after that stage cancelling it ends the pending request.
             return ExecAsync<T>(Method.GET, path, options, configuration, cancellationToken);
         }
 
